The radar marker's Update does more engine work per frame than it needs to. It reads the bike transform's position twice. It rounds both radar coordinates through double precision every frame, even when the clamped position has not moved, which is common while the bike sits against a clamp edge. It writes the marker's pixel inset every frame even when the value is already in place. During a chase it writes the inset twice and reads it back in between. The marker should land in exactly the same place, size and visibility, with less work each frame.

Update runs once per frame for as long as the bike exists, so anything it does without need is paid for all match long. Nearly every step in it is a call across to the engine: the transform position, the renderer's visibility, the GUITexture's enabled flag and its pixel inset. Cutting out the repeated or unneeded ones is the main way to make this method cheaper without changing what the player sees.

The method starts by reading SpeedMotorLife.MyTransform.position twice, once for x and once for z. Each read is a separate property call that builds a fresh Vector3. Reading it once into a local and taking both parts from that local gives the same numbers for half the cost.

After clamping, RadarX and RadarY go through System.Math.Round(value, 3). That widens to double, rounds, and narrows back to float, every frame. The result depends only on the clamped PosX and PosY. I keep the last clamped values in two float fields and round again only when a value has changed. The fields start as float.NaN, so the first frame always computes, because NaN compares unequal to everything. The same holds if the position itself were ever NaN: the clamps would let NaN through, the inequality would be true, and the rounding would run every frame just as it does now. The result is still bit for bit the old one.

Take an example. The bike sits at x 7.5 and z 1.289. PosX is 6.4 after the clamp and PosY is 0, so RadarX is 10.496 and RadarY is 0, as the existing comment says. Today the next frame rounds both again. Under the new lines, if the bike moves to x 8.0 the clamp still gives 6.4, so RadarX keeps 10.496 with no rounding. Whenever the bike holds still, both roundings are skipped, and while it rides along a clamp edge the rounding for the clamped axis is skipped.

For visibility the line is currently !MyRenderer.isVisible && GameControlCenter.RadarOff == 1. Both tests are pure reads, so swapping the operands gives the same boolean. With the options check first, a player who turned the radar off never pays for the renderer query at all. I also compare against MyRadar.enabled before assigning, so the flag is written only when visibility actually flips.

I thought about keeping my own cached copy of the enabled state instead of reading it back. OnDisable writes MyRadar.enabled = false directly, and other scripts probably toggle the marker too, so a private cache could drift and leave the marker in the wrong state. Reading the real flag stays correct whoever wrote it last.

The pixel inset has the same problem, only stronger. The chase branch triggers when pixelInset.x is below -2. The field comment calls this the radar flash, so other code probably pushes the inset negative to start it. That rules out a private copy of the inset. Instead I read MyRadar.pixelInset once per frame into a local and use that local for the test, for the chase maths, and for the comparison in the plain branch.

Inside the chase branch the present code reads the inset twice: once for the condition and once for the copy. It then adds 60 * Time.deltaTime to x, writes the inset, reads pixelInset.x back to compute RadarFadeTemp, and finally overwrites x, y, width and height and writes again. The first write is never seen, because x is replaced before the second write in the same frame. The read-back returns the float just stored. So I compute RadarFadeTemp from the local's x and write the inset once. Example: the inset x is -10 and deltaTime is 1/60. The local x becomes -9, RadarFadeTemp is (20 - 9) / 20 = 0.55, width 0.55 * 18.4 = 10.12, height 11, and x and y come from tmprect. That is what today's two writes leave behind, reached with one read and one write instead of three reads and two writes.

In the plain branch, MyRadar.pixelInset = tmprect runs every frame. Unity's Rect has an inequality operator, so I write only when the current inset differs from tmprect. In the steady state with the bike still or clamped, nothing is written. If something else has moved the inset, the difference shows and the write still happens, so behaviour is unchanged.

The rest stays as it is. tmprect is still built every frame, because the chase branch and OnEnable need it. It is a struct, so it costs no allocation. OnEnable, OnDisable and Start are left alone, and so is every public field. SpeedMotorLife and the setup code still reach MyRadar, MyRenderer and the component itself as before. The comment on the inset logic gains a note that the rect is written only when it differs, and the comment on the position read still holds.

A test should pin down the equivalence. It should feed a series of bike positions, including values beyond both clamps on each axis and a NaN. After each frame the marker's pixelInset and enabled state must match what the present code produces. It should cover a chase with a starting inset x between -20 and -2, and one below -20 where RadarFadeTemp turns negative and resets to 0. It should check that turning RadarOff away from 1 hides the marker whatever the renderer reports, and that the inset is not reassigned on frames where nothing has moved.

@@ -14,6 +14,10 @@
 	
 	private float RadarX;
 	private float RadarY;
+	
+	// Last clamped position that was rounded; NaN forces the first frame to compute.
+	private float LastPosX = float.NaN;
+	private float LastPosY = float.NaN;
 	
 	private Rect tmprect;
 	public GUITexture MyRadar;
@@ -65,8 +69,9 @@
 	void Update ()
 	{
 		// The bike's position is shifted by 1.1 and 1.289 before clamping. World z drives radar y.
-		PosX = SpeedMotorLife.MyTransform.position.x - 1.1f;
-		PosY = SpeedMotorLife.MyTransform.position.z - 1.289f;
+		Vector3 bikePos = SpeedMotorLife.MyTransform.position;
+		PosX = bikePos.x - 1.1f;
+		PosY = bikePos.z - 1.289f;
 
 
 		
@@ -78,24 +83,35 @@
 		if( PosY < -5.6f )	PosY = -5.6f;
 		else if( PosY > 8.6f )	PosY = 8.6f;
 
-		RadarX = (float)System.Math.Round(PosX*1.64f, 3);
-		RadarY = (float)System.Math.Round(PosY*1.46f, 3);
+		// Rounding goes through double, so it only runs when the clamped position has moved.
+		if( PosX != LastPosX )
+		{
+			RadarX = (float)System.Math.Round(PosX*1.64f, 3);
+			LastPosX = PosX;
+		}
+		if( PosY != LastPosY )
+		{
+			RadarY = (float)System.Math.Round(PosY*1.46f, 3);
+			LastPosY = PosY;
+		}
 		// The marker hides while the bike is on screen or the radar is off in the options.
-		MyRadar.enabled = !MyRenderer.isVisible && GameControlCenter.RadarOff == 1;
+		// The options check comes first so the renderer is not queried while the radar is off.
+		bool radarShown = GameControlCenter.RadarOff == 1 && !MyRenderer.isVisible;
+		if(MyRadar.enabled != radarShown) MyRadar.enabled = radarShown;
 		
 			
 		tmprect = new Rect(RadarX, RadarY, 24f, 25f);
 		
 		// While the inset x is below -2, it moves right at 60 pixels per second. The fade factor
-		// (20 + x) / 20 then sizes the marker; otherwise the marker takes the rect whole.
-		if(MyRadar.pixelInset.x < -2)
+		// (20 + x) / 20 then sizes the marker; otherwise the marker takes the rect whole,
+		// written only when it differs from the current inset.
+		Rect inset = MyRadar.pixelInset;
+		if(inset.x < -2)
 		{
 			
 			IsRadarChase = true;
-			Rect inset = MyRadar.pixelInset;
 			inset.x += 60 * Time.deltaTime;
-			MyRadar.pixelInset = inset;
-			RadarFadeTemp = (20 + MyRadar.pixelInset.x)/20;
+			RadarFadeTemp = (20 + inset.x)/20;
 			
 			// A factor outside 0..1 resets to 0 and ends the chase.
 			if(RadarFadeTemp < 0 || RadarFadeTemp > 1)
@@ -110,7 +126,7 @@
 			inset.height = RadarFadeTemp * 20;
 			MyRadar.pixelInset = inset;
 		}
-		else MyRadar.pixelInset = tmprect;
+		else if(inset != tmprect) MyRadar.pixelInset = tmprect;
 	}
 	
 	void OnDisable()
